When a synchronous XML-RPC call is answered with an XMPP error, for example because the target is offline or does not support the request, the caller still blocks for the whole call timeout and is then told the server gave no response. Such a call should fail as soon as the error arrives, as a transport failure that includes the reported error. Normal responses, faults and real timeouts should behave as they do now.

The wait in callRequestSynchronously ends early only if ResponseListener stores something, and processPacket stores a packet only when it is an XmlRpcResponsePacket carrying the id of the request. An XMPP error reply has the right id, but Smack probably delivers it as a plain IQ, or as whatever its payload parses to, with the error attached. That fails the type test, so the one packet that settles the call is dropped. Monitor.Wait then runs out its time, await returns null, and the caller gets NO_RESPONSE_FROM_SERVER, which is both late and untrue.

The listener is the right place to fix this, because it is registered with a null filter and so is already offered the error packet. I will let it accept either an XmlRpcResponsePacket or any packet whose getError() is not null, still requiring the matching id. What it holds then has to be a Packet, and await returns that type. I could throw from processPacket instead, but that runs on the connection's delivery side and not in the waiting caller, so the exception would never reach the code that made the call. The decision belongs after await, where the timeout is already turned into an RpcException.

Take a timeout of 60000 and a request with id "x-7", where an error reply for "x-7" arrives after 50 ms. Under the present condition it is ignored, and after 60000 ms the caller sees "No response from the XML-RPC server within 60000 ms." With the new condition the reply is stored and the waiter is pulsed, so the call fails after about 50 ms with TRANSPORT_FAILURE and a message naming the target and the error. If nothing with id "x-7" arrives, await still returns null and the old exception and text apply.

An XmlRpcResponsePacket that also has an error attached keeps going through throwExceptionOnXmlRpcFault and getResult, since I only treat the reply as an error when it is not a response packet. That leaves the fault path alone. An error packet with another id must not end the wait, because it belongs to some other traffic on the same connection. I keep the type and error test ahead of the id comparison, so getPacketID() is not asked of every unrelated packet that passes through. An error that arrives before await is entered is covered too, because the stored reply is checked before waiting. The finally block still removes the listener on the new exit.

Callers that branch on the error code will now see TRANSPORT_FAILURE where a bounced request used to give NO_RESPONSE_FROM_SERVER, which is the intended difference. The comment on the listener's filtering and the class summary both speak only of the response packet, so they need to mention error replies. A test should pin down four cases: an error with the matching id fails well before the timeout, an error with a different id does not end the wait, a normal response still returns its result, and silence still produces the timeout exception.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Sends a request as an XmlRpcRequestPacket to the target JID over one connection and, for a
-	/// synchronous call, waits for the XmlRpcResponsePacket with the same packet id.
+	/// synchronous call, waits for the XmlRpcResponsePacket or XMPP error with the same packet id.
 	/// </summary>
 	public class XmppXmlRpcRequestCaller : XmlRpcRequestCaller
 	{
@@ -54,16 +54,23 @@
 		{
 			XmlRpcRequestPacket packet = createPacket();
 			// Registering before the send means a reply that comes back quickly is still seen; the
-			// listener itself filters by packet type and id.
+			// listener itself picks out the response or error reply with the id of this request.
 			ResponseListener listener = new ResponseListener(packet.getPacketID());
 			_connection.addPacketListener(listener, null);
 			try
 			{
 				send(packet);
-				XmlRpcResponsePacket response = listener.await(callConfiguration.getTimeout());
+				Packet reply = listener.await(callConfiguration.getTimeout());
+				if (reply == null)
+				{
+					throw new RpcException(RpcException.Codes.Client.NO_RESPONSE_FROM_SERVER, "No response from the XML-RPC server within " + callConfiguration.getTimeout() + " ms.");
+				}
+				XmlRpcResponsePacket response = reply as XmlRpcResponsePacket;
 				if (response == null)
 				{
-					throw new RpcException(RpcException.Codes.Client.NO_RESPONSE_FROM_SERVER, "No response from the XML-RPC server within " + callConfiguration.getTimeout() + " ms.");
+					// Not an XML-RPC response, so the listener took it for its XMPP error: the
+					// request was bounced and no response will follow.
+					throw new RpcException(RpcException.Codes.Client.TRANSPORT_FAILURE, "The XML-RPC request to " + packet.getTo() + " was answered with an XMPP error: " + reply.getError());
 				}
 				throwExceptionOnXmlRpcFault(response);
 				return response.getResult();
@@ -79,7 +86,7 @@
 		private sealed class ResponseListener : PacketListener
 		{
 			private readonly string packetId;
-			private XmlRpcResponsePacket response;
+			private Packet reply;
 
 			internal ResponseListener(string packetId)
 			{
@@ -90,25 +97,27 @@
 			{
 				lock (this)
 				{
-					if (packet is XmlRpcResponsePacket && packet.getPacketID() == packetId)
+					// An XMPP error for the request need not arrive as an XmlRpcResponsePacket, but
+					// it settles the call just the same.
+					if ((packet is XmlRpcResponsePacket || packet.getError() != null) && packet.getPacketID() == packetId)
 					{
-						response = (XmlRpcResponsePacket)packet;
+						reply = packet;
 						Monitor.PulseAll(this);
 					}
 				}
 			}
 
-			internal XmlRpcResponsePacket await(long timeout)
+			internal Packet await(long timeout)
 			{
 				lock (this)
 				{
 					// A reply that arrived before await is returned at once; otherwise there is
 					// one wait of up to timeout ms, and null after it means time ran out.
-					if (response == null)
+					if (reply == null)
 					{
 						Monitor.Wait(this, (int)timeout);
 					}
-					return response;
+					return reply;
 				}
 			}
 		}
